The footer of the add-procedure dialog always stacks its save and add-another buttons, whatever the window size. On a phone held sideways, height is the scarce dimension, so two full-width buttons and the space below them squeeze the tab where the user is working, while the width goes unused. When the window is under 480 dp high and at least 480 dp wide, the two buttons should share one line at equal width, save first, with a small gap. In every other window the footer should stay stacked as today, and both buttons must keep their styles, labels and bindings.

The footer is a VerticalStackView with a fixed list of three items: the save button, the add-another button and a 16 dp space. Nothing in that list depends on the window, so the buttons sit one above the other on a tall phone and on the same phone turned sideways alike. The footer is a separate part of the ScreenLayout from the body, so whatever height it takes is probably taken from the tabs.

In a low window that is a poor trade. Take a window 800 dp wide and 360 dp high, and assume for the sake of arithmetic that each styled button is 48 dp tall. The present footer needs 48 plus 48 plus 16, so 112 dp of the 360, before the header has taken its share. If both buttons share a line, the footer needs 64 dp and the body gains the other 48. The real button height comes from the styles, so the exact gain still has to be measured, but it is roughly one button in any case.

The first question is what should trigger the compact arrangement. Orientation alone is tempting, but a tablet in landscape has plenty of height and no reason to change, and a resized window in split screen does not follow the device's orientation in any useful way. The current configuration already gives ScreenHeightDp and ScreenWidthDp, and those say directly what I need to know. I require a height below 480 dp and a width of at least 480 dp. The first limit catches phones on their side and the second keeps the buttons from becoming too narrow.

Both conditions matter. A window 360 dp wide and 400 dp high is short, but halving its width would leave about 160 dp per button once margins and gap are gone, and "Add one more procedure" would probably wrap or be cut off. It stays stacked. At exactly 480 dp wide, with 16 dp on each side and an 8 dp gap, each button gets 220 dp, which is a reasonable lower bound. A height of exactly 480 dp does not count as short, because that comparison is strict.

For an ordinary upright phone, say 360 by 740 dp, the height test fails and the list receives the save button, the add-another button and the space in the order they have today. I want that branch to hand the very same views straight to the VerticalStackView, rather than pass them through a nested layout that merely switches direction. The stack may apply its own layout rules to its direct children, and an extra container could shift the portrait footer subtly. The nested row therefore exists only in the compact case.

The buttons themselves are still created in the Footer assignment, with the same ApplyStyle and BindWith chains, and are passed as arguments to the method that arranges them. C# evaluates the object initializer in order, so the buttons are still bound after the header and the body have been set up. It also means the arranging code knows nothing about the view model: it receives two views and decides where they go. Passing the style along instead would only widen what that method has to know.

The row is a plain horizontal LinearLayout from the platform. Each button gets zero width and a weight of one, which splits the line equally after the gap is subtracted. I give the row itself a matching width, since weights are only meaningful when the parent has a definite width to share out. I also turn off baseline alignment, so that if one label wraps and the other does not, the tops of the buttons still line up instead of one being pushed down.

Giving a button new layout parameters can discard what its style set. I do not know from here whether ApplyStyle puts a height or vertical margins there, so I carry over the height and the top and bottom margins when they exist, and fall back to wrapping the content when there are no parameters at all. Horizontal margins are deliberately replaced: the first button gets none and the second gets the gap as a start margin, which also mirrors correctly in right-to-left layouts. LinearLayout margins are in pixels, so the 8 dp gap is multiplied by the display density; at a density of 2 that is 16 pixels.

The choice is made once, while OnCreateView runs. If the hosting activity is recreated when the device turns, the fragment builds its view again and the footer follows. Should the activity handle configuration changes itself, the arrangement would remain as it was until the view is next created; whether it does so still has to be checked. I prefer not to move bound buttons between parents on the fly for a case that may not arise, and a stale arrangement remains usable. The soft keyboard needs no special care, because ScreenHeightDp describes the window configuration and not the space left above the keyboard.

Nothing changes for code that uses the fragment. Tests set its type on an intent and then fetch the single instance from the fragment manager; the class name, the public parameterless constructor and the view-model type all remain, and the new members are private. The comment at the top of the source describes the footer, so it should mention the second arrangement, and the comment above the layout should say when the choice is made.

A test should pin down the boundary rather than just the two obvious shapes. At 800 by 360 dp the buttons should have the same parent, a horizontal LinearLayout with save first and equal weights. At 360 by 740, at 360 by 400 and at 800 by 480 dp they should remain separate items of the stack. In both arrangements pressing each button should still reach its own view-model member, since the bindings are what the user depends on.

@@ -3,7 +3,8 @@
  * ScreenLayout stacks three parts: a header whose close action calls the view model, a swipeable
  * two-tab body and a footer. The write and choose tabs share one style, the view model and the
  * subscription scope. The footer holds a save button and an add-another button, both bound to
- * view-model members. The selected tab index is pushed back into the view model's CurrentPage.
+ * view-model members; they are stacked, or share one line when the window is short and wide.
+ * The selected tab index is pushed back into the view model's CurrentPage.
  * Bindings and subscriptions made here are registered with the fragment's Subscriptions.
  */
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     [NavigatableFragment(typeof(AddNewProcedureViewModel))]
     public class AddNewProcedureFragment : BaseViewModelFragment2<AddNewProcedureViewModel>
     {
+        // Below this window height stacked footer buttons take too much room from the tabs.
+        private const int ShortWindowHeightDp = 480;
+
+        // From this window width on, each footer button still fits its label in half a line.
+        private const int SideBySideWidthDp = 480;
+
+        private const int ButtonGapDp = 8;
 
         /// <summary>
         /// The whole dialog is built in code rather than from a layout: header, swipeable tabs and
@@ -57,7 +65,8 @@
 
             // Header, body and footer are all set as properties of one layout; the lambda given to
             // the header calls ViewModel.Close only when the header triggers it, not while the
-            // view is built.
+            // view is built. The footer's arrangement, by contrast, is chosen here, from the
+            // window size at the time the view is created.
             var view = new ScreenLayout(Context)
             {
                 Background = new ColorDrawable(Color.White),
@@ -82,18 +91,35 @@
                     // tabs and button bindings.
                     pages.CurrentTab.Subscribe(current => ViewModel.CurrentPage = (ProcedureDetailsViewModel.Subtab)current).InScopeOf(Subscriptions);
                 }),
-                Footer = new VerticalStackView(Context)
-                {
-                    HorizontalMargin = 16.Dp(),
-                    Items = new List<View>
-                    {
-                        new AppCompatButton(Context).ApplyStyle(style.Save).BindWith(ViewModel.SaveButton, Subscriptions),
-                        new AppCompatButton(Context).ApplyStyle(ButtonStyle.Secondary).BindWith(ViewModel.AddOneMore, Subscriptions).BindWith(Localizer.Localize("Add one more procedure")),
-                        16.Dp().OfSpace(Context),
-                    },
-                }
+                Footer = CreateFooter(
+                    new AppCompatButton(Context).ApplyStyle(style.Save).BindWith(ViewModel.SaveButton, Subscriptions),
+                    new AppCompatButton(Context).ApplyStyle(ButtonStyle.Secondary).BindWith(ViewModel.AddOneMore, Subscriptions).BindWith(Localizer.Localize("Add one more procedure")))
             };
             return view;
+        }
+
+        /// <summary>
+        /// Stacks the two buttons, or puts them on one line when the window is short and wide.
+        /// </summary>
+        private VerticalStackView CreateFooter(View saveButton, View addOneMoreButton)
+        {
+            var items = new List<View>();
+            if (IsWindowShortAndWide())
+            {
+                items.Add(CreateButtonRow(saveButton, addOneMoreButton));
+            }
+            else
+            {
+                items.Add(saveButton);
+                items.Add(addOneMoreButton);
+            }
+            items.Add(16.Dp().OfSpace(Context));
+
+            return new VerticalStackView(Context)
+            {
+                HorizontalMargin = 16.Dp(),
+                Items = items,
+            };
         }
 
         /// <summary>
@@ -101,5 +127,40 @@
         /// to stay.
         /// </summary>
         public AddNewProcedureFragment() : base() { }
+
+        private bool IsWindowShortAndWide()
+        {
+            var configuration = Resources.Configuration;
+            return configuration.ScreenHeightDp < ShortWindowHeightDp
+                && configuration.ScreenWidthDp >= SideBySideWidthDp;
+        }
+
+        private View CreateButtonRow(View first, View second)
+        {
+            var row = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Horizontal,
+                BaselineAligned = false,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+            };
+            row.AddView(first, HalfOfRow(first, 0));
+            row.AddView(second, HalfOfRow(second, (int)(ButtonGapDp * Resources.DisplayMetrics.Density)));
+            return row;
+        }
+
+        // Keeps any height and vertical margins the button's style has set; only the horizontal
+        // placement is replaced.
+        private static LinearLayout.LayoutParams HalfOfRow(View button, int startMargin)
+        {
+            var styled = button.LayoutParameters;
+            var half = new LinearLayout.LayoutParams(0, styled?.Height ?? ViewGroup.LayoutParams.WrapContent, 1f);
+            if (styled is ViewGroup.MarginLayoutParams margins)
+            {
+                half.TopMargin = margins.TopMargin;
+                half.BottomMargin = margins.BottomMargin;
+            }
+            half.MarginStart = startMargin;
+            return half;
+        }
     }
 }
